A dog always gives exactly one bark and then stands silent for 15 to 30 seconds. Real dogs tend to bark several times in a row, and there is no way to ask for that. Let whoever sets up a dog's controller choose how many barks it gives in a row, with a short rest of roughly 0.3 to 0.8 seconds between them before the usual long wait. A count below one should be refused. If a bark makes no sound, the dog should give up the remaining ones. Dogs set up as they are today must behave exactly as now.

The controller knows two situations: standing and barking. The long wait is drawn with `GameHelper.RandomNext(15000, 30000)`, and once a bark's time has run out, `ShouldTransitionTo` returns `this.Controller.idleState` unconditionally. So every bark is followed by the full wait, and nothing in the constructor, which takes only the host, lets anyone ask for something else.

What is missing is a notion of a bout: a number of barks that belong together, separated by rests much shorter than the long wait. I need three things for that: the chosen number, a count of how many are still owed, and a short stand between two barks. The decision point already exists, since it is the place where the bark state picks its successor.

The number belongs in a second constructor. `GermanDog` builds its controller with just itself, so the one-argument constructor has to stay, and it can simply pass a count of 1. The value is fixed for the life of the controller, which suits the way the states are built once and held in readonly fields. A settable property would raise the question of what happens when it changes halfway through a bout, and nothing here needs that.

For the short rest I could write a third state class, but it would be nearly a copy of `IdleState`: play `Stand`, draw a random interval, wait. The only real difference is the range. So `IdleState` takes its lower and upper bound as constructor arguments, and the controller holds two instances, one with 15000 and 30000 and one with 300 and 800. Each keeps its own timer, and the comment about drawing the wait on every entry remains true for both. I considered having a single instance choose its range from the remaining count, but that would make the standing state know about bouts for no gain.

The remaining count lives on the controller, because both the start of the controller and the bark state touch it. On entering a bark, a count of zero means the previous bout is finished, so it is filled from the configured number. An audible bark then takes one off. When the bark ends, anything above zero leads to the short rest and zero leads to the long wait.

With a count of 1, which is what today's construction gets, the value goes from 0 to 1 on entry and back to 0 as soon as the sound is found to have a length. At the end the test for remaining barks fails and the long-wait state is returned, just as the present lines do. The long wait is still drawn from 15000 to 30000, and the short range is never drawn from, so the sequence of random draws by this controller is unchanged too.

With a count of 3 and a sound of 700 ms, the present code has no equivalent: it gives one bark and then a wait such as 20000 ms. The new lines set the count to 3 and take it to 2, rest for something like 500 ms, bark and reach 1, rest again, bark and reach 0, and only then start the long wait. At the 16 ms per frame that the existing comment uses, a 500 ms rest is about 31 updates, which is short enough to read as one bout while still letting the dog visibly close its mouth.

The silent case needs care. `PlaySoundCue` can evidently return null, since the code handles it by setting the duration to 0, skipping the bark animation and going back to idle. If I only counted barks, a bout of three with no sound would go through the short rests with nothing to show for them, and if failed attempts did not count it could retry indefinitely. So whenever the duration is not positive I set the remaining count to 0, and the next check goes to the long wait. That covers a sound instance reporting zero length as well as a missing one, and it keeps the present outcome for silent barks.

Restarting is the other trap. The count outlives a single state, so if the controller is started again in the middle of a bout, a leftover of 1 would make the next bout a single bark instead of three. Whether a controller is ever restarted in practice still has to be checked, but clearing the count in `OnStart` is cheap and makes the starting point well defined.

A count of zero or less has no sensible meaning here. Zero would leave the count at zero on entry and then push it to -1, which happens to behave like a single bark, and that would quietly hide a caller's mistake. I would rather throw an `ArgumentOutOfRangeException` from the constructor, which needs the `System` namespace. The header comment also has to describe bouts, because its flat statement that the dog returns to standing after barking no longer tells the whole story.

A test should pin down that the one-argument constructor still gives one bark between long waits, and that a count of 3 gives exactly three barks with two short rests before the long one. It should also check that a null sound on the second bark of a bout leads straight to the long wait, that the bout after it has the full number again, and that 0 is refused. The interval checks should assert a range and not depend on whether `RandomNext` includes its upper bound.

@@ -1,8 +1,10 @@
 /*
  * Makes a dog stand for a random 15–30 seconds and then bark for as long as its bark sound lasts.
- * After barking it returns to standing. Each state is built once and reused, and its timer is
- * reset in OnEnter.
+ * A bout is one bark unless the creator asks for more. Between two barks of a bout the dog stands
+ * for a random 0.3–0.8 seconds, and after the last one it returns to the long wait. Each state is
+ * built once and reused, and its timer is reset in OnEnter.
  */
+using System;
 using Microsoft.Xna.Framework;
 using NineWitches.Characters;
 using SylaTo;
@@ -13,22 +15,46 @@
     public sealed class GermanDogController : ThingController<GermanDog>
     {
         private readonly IdleState idleState;
+        private readonly IdleState restState;
         private readonly BarkState barkState;
+        private readonly int barksPerBout;
 
-        public GermanDogController(GermanDog host) : base(host)
+        // Barks still owed in the current bout. 0 means that the next bark opens a new bout.
+        private int barksLeft;
+
+        public GermanDogController(GermanDog host) : this(host, 1)
         {
-            this.idleState = new IdleState(this);
+        }
+
+        // barksPerBout is the number of barks given in a row before the next long wait.
+        public GermanDogController(GermanDog host, int barksPerBout) : base(host)
+        {
+            if (barksPerBout < 1)
+                throw new ArgumentOutOfRangeException(nameof(barksPerBout));
+
+            this.barksPerBout = barksPerBout;
+            this.idleState = new IdleState(this, 15000, 30000);
+            this.restState = new IdleState(this, 300, 800);
             this.barkState = new BarkState(this);
         }
 
-        protected override void OnStart() => ChangeState(this.idleState);
+        protected override void OnStart()
+        {
+            // A bout cut short by a restart must not shorten the next one.
+            this.barksLeft = 0;
+            ChangeState(this.idleState);
+        }
 
         private sealed class IdleState : ThingControllerState<GermanDogController>
         {
+            private readonly int minInterval;
+            private readonly int maxInterval;
             private int changeStateInterval;
 
-            public IdleState(GermanDogController controller) : base(controller)
+            public IdleState(GermanDogController controller, int minInterval, int maxInterval) : base(controller)
             {
+                this.minInterval = minInterval;
+                this.maxInterval = maxInterval;
             }
 
             protected override void OnEnter()
@@ -36,7 +62,7 @@
                 this.Host.PlayAnimation(AnimationNames.Stand);
                 // The wait is drawn again on every entry. Example: 20000 ms at 16 ms per frame is
                 // about 1250 updates.
-                this.changeStateInterval = GameHelper.RandomNext(15000, 30000);
+                this.changeStateInterval = GameHelper.RandomNext(this.minInterval, this.maxInterval);
             }
 
             protected override void OnExit()
@@ -70,13 +96,23 @@
 
             protected override void OnEnter()
             {
+                if (this.Controller.barksLeft <= 0)
+                    this.Controller.barksLeft = this.Controller.barksPerBout;
+
                 this.soundInstance = this.Host.PlaySoundCue(SoundCueName.GermanDogBark);
                 // If no sound instance is returned, the duration is 0, no bark animation plays,
-                // and the next check goes straight back to idle.
+                // the rest of the bout is dropped, and the next check goes straight back to idle.
                 this.duration = this.soundInstance == null ? 0 : this.soundInstance.Duration;
 
                 if (this.duration > 0)
+                {
                     this.Host.PlayAnimation(AnimationNames.Bark);
+                    this.Controller.barksLeft--;
+                }
+                else
+                {
+                    this.Controller.barksLeft = 0;
+                }
             }
 
             protected override void OnExit()
@@ -98,6 +134,10 @@
                 if (this.soundInstance != null && this.duration > 0)
                     return null;
 
+                // Only a short rest while the bout still has barks left.
+                if (this.Controller.barksLeft > 0)
+                    return this.Controller.restState;
+
                 return this.Controller.idleState;
             }
         }
